RunFilter can throw when the native filter reports success but gives an output range that runs past the end of the profile. The present check looks at how long the range is, not at where it ends, so a short range that starts late gets through and the crop then fails with an exception. A bad range should be treated like any other unusable one: RunFilter returns normally, Success stays false, and the uncropped values and the reported indices are still filled in. Ranges that fit inside the profile must give the same results as now.

After a successful native call, RunFilter takes a start and a stop index from the conditioning structure, works out a size from them, and decides whether the range is usable. The condition asks three things: the start is not negative, the stop is not before the start, and the size is no greater than the length of the output buffer. None of these says that the stop index is inside the buffer. The size only bounds the distance between the two ends, so it catches an overlong range that starts at zero and misses a range that has been shifted to the right.

Take a buffer of 1000 samples and a native range of 100 to 1050. The size is 951, which is no greater than 1000, so the present condition passes. The range does not cover the whole buffer, so the code allocates 951 floats and asks Array.Copy to read 951 elements from index 100 of an array that has only 900 left. That is an ArgumentException out of RunFilter. With the new condition, 1050 is compared with the length 1000, the range is refused, and Success keeps its false value.

A narrower miss is just as bad: a start of 1 and a stop of 1000 on the same buffer has a size of exactly 1000 and passes today, yet the last valid index is 999. That is the shape an off-by-one between one-based and zero-based counting would take, which makes it the most believable way for this to happen across a native boundary. There is also an extreme case. With a start of 0 and a stop of int.MaxValue, the size wraps to a negative number under ordinary unchecked arithmetic, is therefore below the length, and the array allocation throws instead.

The cure is to compare the ends themselves. If the start is at least zero, the stop is at least the start, and the stop is below the length, then every index in between is valid and the size cannot exceed the length, so the separate size test has nothing left to do. I put the rule in a small private static method, because it is a statement about three integers and reads better with its reason beside it than as a longer condition inside RunFilter. The size is then computed only in the branch that crops, where the check has already made it safe, and the wraparound goes away with it.

I considered two other ways. Clamping the stop to the last sample would return something, but it would present a range the native routine never described as a good result, and nobody reading Success could tell. Wrapping the copy in a catch would hide the symptom while leaving the condition wrong. The existing treatment of a failed range, Success false with the uncropped fields still filled, already fits this case, so I send the bad range down that path.

No range that works today is lost. Anything the old condition accepted and the new one refuses has a stop at or beyond the buffer length, and every such range ends in an exception now. In the other direction, whatever the new condition accepts also satisfies the old one. A range of 100 to 899 on 1000 samples still yields 800 cropped values, and 0 to 999 still takes the path that stores the buffer without copying.

One consequence needs saying in the comments. The uncropped start and stop indices are recorded even after a failed check, so besides the stop of an overlong range, which they can hold already, they can now hold the stop of a shifted range that is past the buffer, where previously the exception came first. I keep the raw numbers because they show what the native routine said, and the comment warns against indexing with them. The RSE and Screener analyses both take the object RunFilter returns; whether each looks at Success before using the cropped values still has to be checked.

Tests should pin the boundary on a buffer of 1000: a stop of 999 succeeds, a stop of 1000 gives Success false without throwing, with starts of both 0 and 1. I would add 100 to 1050, a stop before the start, a negative start, and the int.MaxValue stop. Since the indices come from native code, these probably have to exercise the range rule directly or use a substitute for the native routine.

@@ -178,9 +178,10 @@
         }
 
         /// <summary>
-        /// Success stays false unless the native call reports success and its output range passes
-        /// the check. The None type bypasses native code and returns the input unchanged as both
-        /// cropped and uncropped values.
+        /// Success stays false unless the native call reports success and its output range lies
+        /// wholly inside the output buffer. A range that does not is reported through Success, not
+        /// by an exception. The None type bypasses native code and returns the input unchanged as
+        /// both cropped and uncropped values.
         /// </summary>
         public WavelengthFilterResults RunFilter(float afSampleInterval, ref float[] afInput)
         {
@@ -236,12 +237,12 @@
                     // native routine left there.
                     int iOutputStart = moFilterConditioning.OutputStartIndex;
                     int iOutputStop = moFilterConditioning.OutputStopIndex;
-                    int iOutputSize = iOutputStop - iOutputStart + 1;
-
-                    // For 1000 samples with indices 100 to 899, the size is 800 and the check
-                    // passes. A range that fails leaves Success false, but the uncropped fields
-                    // below are still filled.
-                    if ((iOutputStart >= 0) && (iOutputStop >= iOutputStart) && (iOutputSize <= afOutput.Length))
+
+                    // For 1000 samples, indices 100 to 899 pass. Indices 100 to 1050 fail although
+                    // they span only 951 samples, because the last sample is at index 999. A range
+                    // that fails leaves Success false, but the uncropped fields below are still
+                    // filled.
+                    if (IsRangeInsideBuffer(iOutputStart, iOutputStop, afOutput.Length))
                     {
                         // A range that covers the whole buffer is stored without copying.
                         if ((iOutputStart == 0) && (iOutputStop == afOutput.GetUpperBound(0)))
@@ -251,6 +252,8 @@
                         }
                         else
                         {
+                            // The check above keeps the size between 1 and the buffer length.
+                            int iOutputSize = iOutputStop - iOutputStart + 1;
                             float[] afCropped = new float[iOutputSize];
                             // With start 100 and size 800, samples 100 through 899 become indices
                             // 0 through 799 of the cropped array.
@@ -261,6 +264,8 @@
                     }
 
                     // Set on any successful native return, even when the range check above failed.
+                    // The indices are then the raw native values and may lie outside the buffer, so
+                    // they must not be used to index the uncropped values unless Success is true.
                     oResults.UncroppedValues.SetValues(afOutput);
                     oResults.UncroppedStartIndex.SetValue(iOutputStart);
                     oResults.UncroppedStopIndex.SetValue(iOutputStop);
@@ -270,6 +275,17 @@
             return oResults;
         }
 
+        /// <summary>
+        /// True when both indices address samples of a buffer of the given length and the stop does
+        /// not come before the start. The ends are compared directly rather than through the size
+        /// of the range, since a short range that starts late can still run past the end of the
+        /// buffer, and the size itself can overflow for a very large stop index.
+        /// </summary>
+        private static bool IsRangeInsideBuffer(int aiStart, int aiStop, int aiLength)
+        {
+            return (aiStart >= 0) && (aiStop >= aiStart) && (aiStop < aiLength);
+        }
+
         #endregion Private Methods
     }
 }
